The raid list can show raids in an arbitrary order. When two raids rank equal in the in-progress or ended view, nothing decides which is listed first, and two raids without info data each claim to precede the other. Rows may therefore swap places between refreshes. Equal raids should always appear with the higher raid sequence number first, and the progress comparison should treat two raids lacking info data as equal. All other ordering stays.

SortRaidInfo hands the list straight to List.Sort with CompareProgress for raidState 0 and CompareEnd for raidState 1. List.Sort is not a stable sort, so when a comparer returns 0 the final order of the two raids depends on where they sat in the input and how many other entries there are. The input comes from enumerating m_RaidDataMap, whose order also carries no promise once keys have been removed and added. For a player that means two equally ranked rows can trade places although nothing about either raid has changed.

There is a second source of the same trouble in CompareProgress. It returns -1 as soon as a has no info data, without looking at b. If raids 501 and 502 both lack it, comparing 501 with 502 gives -1 and comparing 502 with 501 gives -1 as well, and even a raid compared with itself gives -1. A sort needs consistent answers; with these it can place entries arbitrarily or, depending on the runtime, throw ArgumentException. Fetching both info objects first and returning 0 when both are null removes the contradiction. The one-sided cases keep their answers: -1 when only a lacks info data, 1 when only b does.

For the tie itself I want a single rule used by both views, so I put it in the sorting step and not at the end of each comparer. CompareProgress and CompareEnd are public, and this way they keep describing only their own ranking, still returning 0 for raids they consider equal. The tie-break runs only on a 0 result, so any pair the comparer already separates stays in its present order. I choose the higher RaidSeq first because a higher sequence number is probably the more recent raid, which is what a player would expect nearer the top.

With raids 501 and 502 for which the chosen comparer returns 0, the present code may list them either way round; afterwards 502 always precedes 501. With both lacking info data under raidState 0, the comparer now gives 0 in both directions and the sequence number again puts 502 first. A raid compared with itself gets 0 from the comparer and 0 from CompareTo, as a sort requires. A raidState other than 0 or 1 still returns the entries unsorted, so the summary only needs to gain the tie rule.

The tie-break reads RaidSeq through RaidData, so it relies on every listed raid having its data set; that should hold for raids in the map, but it still has to be checked. RaidInfoData is now also called on b when a has none, which is probably just a lookup. Tests should add tied raids in both insertion orders and expect the same list for each view, do likewise for two raids without info data, and confirm that one raid lacking it still leads one that has it.

@@ -144,8 +144,8 @@
 	}
 
 	/// <summary>
-	/// A raidState of 0 or 1 picks a comparer; any other value returns the entries unsorted, in
-	/// dictionary order.
+	/// A raidState of 0 or 1 picks a comparer, and raids it ranks equal are listed with the higher
+	/// RaidSeq first; any other value returns the entries unsorted, in dictionary order.
 	/// </summary>
 	public List<NRaidInstance> SortRaidInfo(int raidState)
 	{
@@ -158,13 +158,30 @@
 		switch (raidState)
 		{
 		case 0:
-			list.Sort(new Comparison<NRaidInstance>(this.CompareProgress));
+			SortWithTieBreak(list, new Comparison<NRaidInstance>(this.CompareProgress));
 			break;
 		case 1:
-			list.Sort(new Comparison<NRaidInstance>(this.CompareEnd));
+			SortWithTieBreak(list, new Comparison<NRaidInstance>(this.CompareEnd));
 			break;
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// List.Sort is not stable, so raids the comparer ranks equal could swap rows between
+	/// refreshes. Such raids are ordered by RaidSeq, higher first.
+	/// </summary>
+	private static void SortWithTieBreak(List<NRaidInstance> list, Comparison<NRaidInstance> comparison)
+	{
+		list.Sort((a, b) =>
+		{
+			int result = comparison(a, b);
+			if (result != 0)
+			{
+				return result;
+			}
+			return b.RaidData.RaidSeq.CompareTo(a.RaidData.RaidSeq);
+		});
 	}
 
 	/// <summary>
@@ -182,13 +199,17 @@
 		{
 			return 1;
 		}
-		// A raid with no info data sorts ahead of one that has it.
+		// A raid with no info data sorts ahead of one that has it; two such raids rank equal.
 		NRaidInfoData nRaidInfoData = a.RaidInfoData();
+		NRaidInfoData nRaidInfoData2 = b.RaidInfoData();
+		if (nRaidInfoData == null && nRaidInfoData2 == null)
+		{
+			return 0;
+		}
 		if (nRaidInfoData == null)
 		{
 			return -1;
 		}
-		NRaidInfoData nRaidInfoData2 = b.RaidInfoData();
 		if (nRaidInfoData2 == null)
 		{
 			return 1;
